After a payment completes, the notification target is told the new paid point only once the profile's total paid point changes. If that total never changes, the target is never told. It should still receive the paid point after a limited wait, so it isn't left showing an old balance.

UpdateCorutine keeps the current owner profile, asks for a reload, and then yields until the current profile's totalPaidPoint differs from the kept one. That comparison is the only way out of the loop. If the reload fails, the payment adds no points, or the kept profile already has the new total, the two values stay equal. The coroutine then runs for as long as its component lives and updatePaidPoint is never called.

The value being reported does not need the profile at all, because nowPaidPoint is taken from the payment result. The wait only gives the profile a chance to catch up first. So I keep it and put an upper bound on it, after which the same notification goes out. Dropping the wait would be simpler, but a target that reads the profile when notified probably relies on it being fresh. Giving up silently at the limit would leave the target as uninformed as it is now. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot stretch the limit, and I choose ten seconds as a generous allowance for a reload.

Take a kept total of 3000 and a nowPaidPoint of 500. If the profile moves to 3500 after two seconds, both the present loop and the bounded one end there and report 500. If the total stays at 3000, the present loop never ends, while the bounded one ends at the first check once ten seconds have passed and reports 500.

The one cost is a reload slower than ten seconds: the target is then notified before the profile has changed, though the number it receives is still the one from the result. The loop still yields at least once before checking anything, so a notification never arrives in the same frame. A test should pin down that a changed total notifies promptly, that an unchanged total notifies exactly once after the limit, and that both pass nowPaidPoint.

@@ -26,6 +26,11 @@
 
     int nowPaidPoint = 0;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for the reloaded profile to show a changed total paid point.
+    /// </summary>
+    const float ProfileUpdateTimeout = 10f;
+
     public void SetNotification(IPurchaseNotification obj)
     {
         notification = obj;
@@ -127,16 +132,20 @@
     IEnumerator UpdateCorutine()
     {
         // Keeps the profile object read before the reload and yields each frame until the current
-        // profile's total paid point differs from it.
+        // profile's total paid point differs from it. The wait is bounded, because the total may
+        // never change, for instance when the reload fails or the payment adds no points.
         UserProfile profile_before = ParameterUserProfile.OwnerProfile;
+        float deadline = Time.realtimeSinceStartup + ProfileUpdateTimeout;
         OwnerProfileManager.Reload(false);
         do
         {
             yield return true;
         }
-        while (profile_before.totalPaidPoint.Equals(ParameterUserProfile.OwnerProfile.totalPaidPoint));
-
-        // Reports nowPaidPoint as taken from the payment result.
+        while (Time.realtimeSinceStartup < deadline
+            && profile_before.totalPaidPoint.Equals(ParameterUserProfile.OwnerProfile.totalPaidPoint));
+
+        // Reports nowPaidPoint as taken from the payment result, so the value does not depend on
+        // whether the profile changed or the wait ran out.
         notification.updatePaidPoint(nowPaidPoint);
     }
 
